Screenshot runs driven by OBROVEL_CAPTURE can hang or crash instead of ending cleanly. If the PNG cannot be written, for example because the named folder does not exist or the value is only blanks, the exception escapes and the window is never shut down. If the window stops rendering frames, the wait never ends. A zero-sized window fails deep inside the bitmap code.

A capture run should always end. When the capture cannot be taken, the run should say why on the error output and then shut down. A missing folder should be created. A blank value should count as unset.

CaptureIfRequestedAsync reads OBROVEL_CAPTURE and returns at once unless the value has a length above zero. It then waits for ten animation frames, each a TaskCompletionSource completed from window.RequestAnimationFrame. It builds a RenderTargetBitmap from PixelSize.FromSize(window.ClientSize, scale), renders the window, saves to the value as given, and only then calls shutdown. The method is meant for scripted runs, and those runs depend on shutdown being reached. Every failure between the check and the last line skips it.

Take two inputs. OBROVEL_CAPTURE set to three spaces has length 3, so the method goes on, and bitmap.Save is handed a blank path and throws. OBROVEL_CAPTURE set to "shots/setup.png", with no shots folder under the working directory, renders fine but Save throws a directory-not-found error. Either way the exception leaves the method. For the uninstall window, the call probably sits in an async Opened handler, so the exception lands on the UI thread and takes the process down with a stack trace rather than a plain message. The setup window awaits the call, so the exception reaches whatever awaits there. Neither path shuts down the way a capture run expects.

The frame loop has a quieter failure. A window that is closed or hidden before its frames arrive never runs the callback, so `await frame.Task` never completes and the process sits there. A window whose client area is zero in either direction produces a zero PixelSize, and the bitmap constructor fails with an error that says nothing about the cause.

I want one rule: once a capture is requested, shutdown always runs. The body after the variable check goes into a try with shutdown in a finally. A catch writes a single line to Console.Error naming the file and the reason. I considered guarding each step separately and returning early. That would spread shutdown calls across several exits, and the next failure nobody foresees would reopen the hang. One finally covers everything, including exceptions thrown by Avalonia itself. I keep the error report to one line on standard error, because a script reading the run's output needs the reason and nothing more.

For the wait, each frame races against a Task.Delay of a fixed FrameTimeout of five seconds, kept as a field beside the brushes. If the delay wins, a TimeoutException goes to the catch. A late callback after the timeout only calls TrySetResult on a task nobody awaits, which is harmless. Five seconds is generous for one frame and still ends a stuck run quickly. Before building the bitmap, I check the PixelSize and raise a clear error when either side is zero or less.

On the path side, the value is trimmed, and string.IsNullOrWhiteSpace replaces the length pattern, so a blank value now behaves exactly like an unset one and returns at once. That is the only early return, and it comes before the try, so a run without capture never calls shutdown, as today. The trimmed value is made absolute with Path.GetFullPath, and its directory is created when it has one, so "shots/setup.png" now writes shots/setup.png under the working directory. A bad path, such as one with characters the platform rejects, makes GetFullPath or CreateDirectory throw inside the try, so it is reported the same way. This needs System.IO, which the file does not import yet.

Callers keep their contract. SetupWindow awaits the task, and UninstallWindow fires it from Opened. Both get a task that completes after shutdown, as before. The difference is that the failure paths now complete it too, instead of faulting or never completing. The doc comment said the method writes the file and shuts down, so I extend it to say it shuts down even when the capture fails.

A test should run the method with OBROVEL_CAPTURE pointing into a folder that does not exist and check that the PNG appears and shutdown runs once. With the value set to blanks, it should check that the method returns without calling shutdown. With an unwritable or invalid path, it should check that shutdown still runs once and that one line naming the file reaches the error output. A headless window that never renders should end through the timeout rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,9 @@
     static readonly IBrush Night = new ImmutableSolidColorBrush(Color.Parse("#12161B"));
     static readonly IBrush Well = new ImmutableSolidColorBrush(Color.Parse("#0B0E12"));
     static readonly IBrush Line = new ImmutableSolidColorBrush(Color.Parse("#2C3540"));
+
+    // How long a capture waits for any one frame before it gives up on the window.
+    static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
 
     public static void Init(Window window) {
         window.Title = "ObroVel";
@@ -114,20 +118,35 @@
     }
 
     /// When OBROVEL_CAPTURE names a file: once the window is laid out and rendered, writes it there
-    /// as a PNG and shuts down. Otherwise returns at once.
+    /// as a PNG, creating its folder if need be, and shuts down. If the capture fails, says why on
+    /// the error output and still shuts down, so that a scripted run never hangs. Otherwise (unset
+    /// or blank) returns at once.
     public static async Task CaptureIfRequestedAsync(Window window, Action shutdown) {
-        if (Environment.GetEnvironmentVariable("OBROVEL_CAPTURE") is not { Length: > 0 } file) return;
-        // A few frames, so that a state change such as the gauge leaving its moving bar has settled.
-        for (int i = 0; i < 10; i++) {
-            var frame = new TaskCompletionSource();
-            window.RequestAnimationFrame(_ => frame.TrySetResult());
-            await frame.Task;
+        var file = Environment.GetEnvironmentVariable("OBROVEL_CAPTURE");
+        if (string.IsNullOrWhiteSpace(file)) return;
+        try {
+            // A few frames, so that a state change such as the gauge leaving its moving bar has settled.
+            for (int i = 0; i < 10; i++) {
+                var frame = new TaskCompletionSource();
+                window.RequestAnimationFrame(_ => frame.TrySetResult());
+                // A closed or hidden window renders no frames; do not wait on it for ever.
+                if (await Task.WhenAny(frame.Task, Task.Delay(FrameTimeout)) != frame.Task)
+                    throw new TimeoutException("the window rendered no frame");
+            }
+            var scale = window.RenderScaling;
+            var size = PixelSize.FromSize(window.ClientSize, scale);
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new InvalidOperationException($"the window has no area to capture ({size.Width}x{size.Height})");
+            var path = Path.GetFullPath(file.Trim());
+            if (Path.GetDirectoryName(path) is { Length: > 0 } folder) Directory.CreateDirectory(folder);
+            using (var bitmap = new RenderTargetBitmap(size, new Vector(96 * scale, 96 * scale))) {
+                bitmap.Render(window);
+                bitmap.Save(path);
+            }
+        } catch (Exception e) {
+            Console.Error.WriteLine($"OBROVEL_CAPTURE: could not write {file}: {e.Message}");
+        } finally {
+            shutdown();
         }
-        var scale = window.RenderScaling;
-        using (var bitmap = new RenderTargetBitmap(PixelSize.FromSize(window.ClientSize, scale), new Vector(96 * scale, 96 * scale))) {
-            bitmap.Render(window);
-            bitmap.Save(file);
-        }
-        shutdown();
     }
 }
